The deletions and creations that change detection logs are worked out separately from the ones it returns, so the paths and counts in the action log can disagree with the push actions a caller receives. The log and the result should always describe the same items, settled once matching is complete and fixed by the time the call returns. Detecting changes on matched items should stay deferred.

In DetectChanges, removedItemsChanges and newItemsChanges are lazy Select queries over GetNotCheckedSnapshots. Any, the path list, Count and the final Concat each run them again, so the logger sees two evaluations, one for the paths and one for the count, and the caller gets a later one, made of different PushActionInfo objects. Each evaluation reflects whichever items are unchecked at that moment, and the last one happens only when the caller enumerates the returned sequence. Nothing ties the logged figures to the returned actions.

The matching step adds an ordering problem. existingItemsChanges is lazy too, and if GetMatchedSnapshots yields its pairs on demand, no pair has been found when the deletions are logged. I infer that matching is what marks items as checked; whether the matcher is lazy still has to be confirmed, but this method should not depend on the answer. Take stored items a.txt and b.txt against a.txt and c.txt on disk, with a lazy matcher. Today the deletion log gets a.txt and b.txt with count "2" and the creation log gets a.txt and c.txt with "2", while the enumerated result, which runs the matching first, deletes only b.txt and creates only c.txt. With the new lines each log carries one path and "1", and the result is the same single deletion and creation. With an eager matcher the figures already agree at the time of the call, but an item checked between the return and the enumeration would still drop out of the result after being logged.

The obvious small fix, calling ToList on just the two queries, is not safe alone. With a lazy matcher it would freeze the wrong lists and turn a misleading log into a wrong Delete for a.txt. So I collect the matched pairs first, then build both lists. Moving the logging into the enumeration would also align the figures, but then nothing would be logged until someone iterates, and it would be logged again on every pass.

I leave the SelectMany over the pairs lazy, because each pair's DetectChanges may be costly and callers get it on demand today. The result order and the WithCancellation wrapper also stay. A caller can notice three things: deletions and creations are fixed when the method returns, enumerating the result twice yields the same objects for them, and a lazy matcher would now do its work, including any cancellation it raises, inside the call. This assumes that a pair's DetectChanges does not itself check further items, which is worth verifying.

A test should use a matcher stub that yields pairs lazily and marks them as checked as it goes, then assert that the logged paths and counts equal the returned Delete and Create actions. A second one should check a leftover item after the call and confirm that the result still contains it. The existing tests build the detector with the real SnapshotsMatcher and a mocked logger, and the constructor they call does not change.

@@ -27,9 +27,14 @@
         }
         public IEnumerable<PushActionInfo> DetectChanges(FileSystemSnapshot fileSystemSnapshot, StorageSnapshot storageSnapshot, CancellationToken token)
         {
+            // Which items stay unchecked is known only after matching has run to its end, so all
+            // pairs are collected before either snapshot is asked for its unchecked items.
+            var matchedItems = snapshotsMatcher.GetMatchedSnapshots(fileSystemSnapshot, storageSnapshot, actionLogger, token)
+                .ToList();
+
             // Deferred: DetectChanges on each matched pair runs only when the returned sequence is
             // enumerated.
-            var existingItemsChanges = snapshotsMatcher.GetMatchedSnapshots(fileSystemSnapshot, storageSnapshot, actionLogger, token)
+            var existingItemsChanges = matchedItems
                 .SelectMany(matchedSnapshots => matchedSnapshots.DetectChanges());
 
             // Deletions carry the stored item's envelope id, while creations set none; both set
@@ -41,7 +46,8 @@
                         ItemEnvelopeId = trackedItemSnapshot.EnvelopeId,
                         ParentContainerEnvelopeId = trackedItemSnapshot.ParentContainerEnvelopeId,
                         IsItemFile = !trackedItemSnapshot.IsDirectory,
-                    });
+                    })
+                .ToList();
 
             // Built from file system items, so only the parent container id is copied onto the
             // creation.
@@ -51,22 +57,23 @@
                     {
                         ParentContainerEnvelopeId = newItemSnapshot.ParentContainerEnvelopeId,
                         IsItemFile = !newItemSnapshot.IsDirectory,
-                    });
+                    })
+                .ToList();
 
-            // These Select queries are lazy, so Any, the path list, Count and the final Concat
-            // each enumerate them again and build fresh PushActionInfo objects.
-            if (removedItemsChanges.Any())
+            // Both lists are fixed at this point, so the logged paths and counts describe exactly
+            // the deletions and creations that are returned below.
+            if (removedItemsChanges.Count > 0)
             {
                 actionLogger.Log(ActionTextHelper.LocalChangesTrackerFoundDeletedItemsMessage,
                     removedItemsChanges.Select(k => k.ItemRelativePath).ToList(),
-                    removedItemsChanges.Count().ToString());
+                    removedItemsChanges.Count.ToString());
             }
 
-            if (newItemsChanges.Any())
+            if (newItemsChanges.Count > 0)
             {
                 actionLogger.Log(ActionTextHelper.LocalChangesTrackerFoundNewItemsMessage,
                     newItemsChanges.Select(k => k.ItemRelativePath).ToList(),
-                    newItemsChanges.Count().ToString());
+                    newItemsChanges.Count.ToString());
             }
 
             // Result order is changes to matched items, then deletions, then creations, with the
